Adding the built-in palettes repeats the same three steps for each palette: create it read-only with a title, fill it, and append it to the palette list. Every new built-in palette needs another copy of that block, and one copy could easily end up without the read-only flag. The palettes should be registered in one short list, with each entry giving only its title and its fill step.

Today AddSystemColorPalettes has three near-identical blocks. Each one creates a ColorPalette with a title and true as the second argument, calls one Load method on it (LoadKnownColors, LoadTangoColors or LoadSystemColors), and passes it to ColorPalettes.Add. Only the title and the Load call differ. The rest is the same each time: the read-only flag, the local variable and the Add call. The constructor argument true is the read-only marker mentioned in the summary, and it appears three times. A fourth palette would be copied from one of these blocks, and a wrong flag or a forgotten Add would not stand out among the repeated lines.

I plan to move the shared part into a small private helper that takes the title and an Action<ColorPalette> that fills the palette. The helper builds the read-only palette, runs the action and appends the result. AddSystemColorPalettes then becomes three one-line calls with lambdas such as p => p.LoadKnownColors(). Action lives in System, which the file does not import yet, so a using System directive is needed as well. I also thought about a table of title and loader pairs walked in a loop. It removes no more repetition than three calls do, and it adds a collection type only to iterate once. Method groups cannot be used because the Load methods are instance methods on the palette being built, so lambdas are the simplest way to pass the fill step. The helper stays private, and nothing outside the class needs it.

Behaviour must stay the same. The palettes are still appended in the order Known colors, Tango, System colors. Each one is still created with true. The titles keep their exact text, because the presenter probably matches palettes by name when it checks for existing ones, and saved user settings may refer to those titles. AddSystemColorPalettes keeps its public name and signature, and the presenter still calls model.AddSystemColorPalettes() after clearing ColorPalettes.

For example, on a fresh MainModel with an empty ColorPalettes, the current code leaves three entries: "Known colors" filled by LoadKnownColors, "Tango" filled by LoadTangoColors and "System colors" filled by LoadSystemColors, each created read-only. After the refactor the same call gives the same three entries with the same titles, flags and contents in the same order. If the presenter has already cleared the list, the helper only appends, exactly as each Add does now, so calling the method twice still gives six entries, as it does today.

A test should create a MainModel, call AddSystemColorPalettes, and check that ColorPalettes has three entries with the titles in the order above, all read-only and all non-empty. That pins down both the ordering and the flag, which are the two things the refactor could silently change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -86,17 +87,21 @@
         /// </summary>
         public void AddSystemColorPalettes()
         {
-            var knownColors = new ColorPalette("Known colors", true);
-            knownColors.LoadKnownColors();
-            ColorPalettes.Add(knownColors);
+            AddSystemColorPalette("Known colors", palette => palette.LoadKnownColors());
+            AddSystemColorPalette("Tango", palette => palette.LoadTangoColors());
+            AddSystemColorPalette("System colors", palette => palette.LoadSystemColors());
+        }
 
-            var tangoColors = new ColorPalette("Tango", true);
-            tangoColors.LoadTangoColors();
-            ColorPalettes.Add(tangoColors);
-
-            var systemColors = new ColorPalette("System colors", true);
-            systemColors.LoadSystemColors();
-            ColorPalettes.Add(systemColors);
+        /// <summary>
+        /// Creates a read-only palette, fills it and appends it to the palettes.
+        /// </summary>
+        /// <param name="title">The title of the palette.</param>
+        /// <param name="load">Fills the new palette with its colors.</param>
+        private void AddSystemColorPalette(string title, Action<ColorPalette> load)
+        {
+            var palette = new ColorPalette(title, true);
+            load(palette);
+            ColorPalettes.Add(palette);
         }
     }
 }
